The long-press slider on an item tile always uses the same timing: a full fill takes 1 second and a full drain after release takes 0.25 seconds. A screen that wants a slower or quicker press for bulk use has no way to ask for it. Let the owner of a tile choose both times per tile, starting with the next press or release. Untouched tiles must behave as today, and the slider must still empty at once where the code demands it. Zero or negative times should count as the shortest supported time, 0.01 seconds. A reused tile must start with the standard timing again.

The slider timing is fixed in two places today. StartLongTapCoroutine calls ProceedLongTapAnimation without arguments, so it takes the parameter defaults, and the default time is 1f. StartLongTapClearingCoroutine passes either .01f or .25f, depending on its immediately flag. All three numbers are literals inside private methods, so neither an owner nor a derived tile can influence them.

That matters because the slider shows how far a long press has progressed. The gesture threshold itself is probably configured on the widget that sends the press events, which still has to be checked for any screen that wants a different timing. If such a screen uses a 2 second press, the slider is full after about 1 second and the player gets the wrong signal. The animation already accepts a time, so the only thing missing is a way to supply it from outside.

I add two public float properties, LongTapFillTime and LongTapDrainTime, with public constants for the defaults of 1f and .25f. The private fields start from those constants, so a tile that nobody configures passes the same values to the coroutine as now. BuyableItem and VipItem derive from BaseItem and simply inherit these defaults. Ordinary properties are enough, because the times are settings for the code and not values that the view has to display or observe.

I considered adding optional parameters to MassiveLongTapBegin and MassiveLongTapEnd instead. Those methods take only a sender and are probably invoked through view bindings, so an extra argument would be hard to supply from there and could upset how the methods are found. A setting on the tile leaves both signatures alone, and the owner can assign it wherever it already configures the tile.

The step per frame is the average frame time divided by the requested time, so the time must not be zero or negative. Zero would give an infinite step, and a negative time would turn the direction of the sweep around. Both setters therefore raise the value to at least .01f with Mathf.Max. I prefer this to throwing, because the times only control a visual effect, and .01f is already the value that the code uses for an immediate drain.

At 60 frames per second the numbers are easy to follow. Today every fill uses a time of 1, which gives a step of about 0.0167 and about 60 frames. With LongTapFillTime set to 2, the step becomes about 0.0083 and a fill takes about 120 frames. With LongTapFillTime set to 0, the property holds .01, the step is about 1.67, and the slider passes its full value in a single step. On an untouched tile the time is still 1 and the step is still about 0.0167.

Draining follows the same rule. A normal release uses .25 today, which means a step of about 0.067 and roughly 15 frames from full to empty; LongTapDrainTime set to .5 doubles that to about 30 frames. The time describes a full sweep, so a slider released halfway needs about half of it, exactly as now. When immediately is true, the coroutine must ignore the configured drain time, because that path empties the slider before the bulk panel opens. It keeps .01f, now through the shared minimum constant, so no configured drain can be faster than the immediate one.

Tiles are reused: the shop content, for example, adds BaseItem children to a pool. The constructor does not run again for a reused tile, so a custom time set by one owner would carry over to the next. Pooled already clears UseClick and the item for this reason, and it is the right place to restore both times as well. The consequence for owners is that they must set the times after taking a tile from the pool, and I state that in the property comments.

The coroutine receives its time as an argument when it starts, so assigning a property during a press does not change the speed of that sweep; the new time applies from the next press or release. I also drop the default values from the parameters of ProceedLongTapAnimation. Otherwise the 1f there would be a second source for the fill time, and a call without arguments would silently ignore the property. The comments that promise 0.25 seconds after release become wrong, so they have to refer to the configured time instead.

A test should pin down that a new tile reports 1 and .25, that assigning 0 or -1 to either property reads back as .01, and that ordinary values such as 2 read back unchanged. It should also set both times, call Pooled and expect the defaults again. A play-mode check can compare a fill at 1 with a fill at 2, and confirm that an immediate drain stays short when LongTapDrainTime is large.

@@ -771,6 +771,11 @@
         // SetItem(null) then unsubscribes and resets the displayed data.
         UseClick = null;
         SetItem(null);
+
+        // The constructor doesn't run again for a reused tile, so custom slider times are dropped
+        // here.
+        LongTapFillTime = DEFAULT_LONG_TAP_FILL_TIME;
+        LongTapDrainTime = DEFAULT_LONG_TAP_DRAIN_TIME;
     }
 
     #region Massive
@@ -811,6 +816,40 @@
         public bool Result { get; set; }
     }
 
+    /// <summary>
+    /// Standard times in seconds for a full sweep of the long-press slider.
+    /// </summary>
+    public const float DEFAULT_LONG_TAP_FILL_TIME = 1f;
+    public const float DEFAULT_LONG_TAP_DRAIN_TIME = .25f;
+
+    /// <summary>
+    /// Shortest sweep time in seconds; also used when the slider must be emptied at once.
+    /// </summary>
+    private const float MIN_LONG_TAP_TIME = .01f;
+
+    private float _longTapFillTime = DEFAULT_LONG_TAP_FILL_TIME;
+    private float _longTapDrainTime = DEFAULT_LONG_TAP_DRAIN_TIME;
+
+    /// <summary>
+    /// Seconds the slider needs to fill completely during a long press. Smaller values are raised
+    /// to 0.01. Pooled restores the default, so set it after taking a tile from the pool.
+    /// </summary>
+    public float LongTapFillTime
+    {
+        get { return _longTapFillTime; }
+        set { _longTapFillTime = Mathf.Max(value, MIN_LONG_TAP_TIME); }
+    }
+
+    /// <summary>
+    /// Seconds a full slider needs to empty after the press is released. Smaller values are raised
+    /// to 0.01. Pooled restores the default, so set it after taking a tile from the pool.
+    /// </summary>
+    public float LongTapDrainTime
+    {
+        get { return _longTapDrainTime; }
+        set { _longTapDrainTime = Mathf.Max(value, MIN_LONG_TAP_TIME); }
+    }
+
     private readonly Property<float> _privateLongTapSliderValueProperty = new Property<float>();
 
     public Property<float> LongTapSliderValueProperty
@@ -875,7 +914,7 @@
 
     public void MassiveLongTapEnd(object sender)
     {
-        // Releasing starts draining the slider over 0.25 s.
+        // Releasing starts draining the slider; a full one empties in LongTapDrainTime seconds.
         StartLongTapClearingCoroutine();
     }
 
@@ -894,7 +933,8 @@
         StopLongTapCoroutine();
         StopLongTapClearingCoroutine();
 
-        _longTapProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation());
+        _longTapProcessCoroutine =
+            PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(true, LongTapFillTime));
     }
 
     private void StartLongTapClearingCoroutine(bool immediately = false)
@@ -902,10 +942,11 @@
         StopLongTapCoroutine();
         StopLongTapClearingCoroutine();
 
-        // Draining takes 0.25 s, or 0.01 s when it must happen at once, as before opening the bulk
-        // panel.
+        // Draining takes LongTapDrainTime, or the shortest time when it must happen at once, as
+        // before opening the bulk panel.
+        float drainTime = immediately ? MIN_LONG_TAP_TIME : LongTapDrainTime;
         _longTapClearingProcessCoroutine =
-            PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(false, immediately ? .01f : .25f));
+            PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(false, drainTime));
     }
 
     private void StopLongTapClearingCoroutine()
@@ -931,9 +972,10 @@
     /// decreases, so a step is applied every frame. accum sums per-frame rates, and accum / frames
     /// is their average. The step is one average frame time divided by `time`. At 60 fps and time 1
     /// the step is about 0.0167, so it fills in about 60 frames; draining with 0.25 gives about
-    /// 0.067, roughly 15 frames.
-    /// </summary>
-    private IEnumerator ProceedLongTapAnimation(bool increment = true, float time = 1f)
+    /// 0.067, roughly 15 frames. `time` is fixed when the coroutine starts, so changing
+    /// LongTapFillTime or LongTapDrainTime affects only the next sweep.
+    /// </summary>
+    private IEnumerator ProceedLongTapAnimation(bool increment, float time)
     {
         float accum = 0f;
         int frames = 0;
